Building a menu does more work than it uses for each resource planner. Every readable planner gets a revision hash over its own XML and its ancestors, and the menu then throws that hash away. The planner-specific settings on the item are also spelled out twice, once for readable planners and once for the placeholder shown when reading fails, so the two can drift apart. Menus should only do the work they show, and both kinds of item should get their common settings from one place. Items, placeholders, error messages and revision values must stay exactly as they are.

MenuItem needs one thing, a NavigationItem, but it gets it by calling Read and taking Item from the result. Read always produces all three parts of the record: the item, the definition and the revision. For the revision it serialises an attribute-only copy of every ancestor, serialises the whole planner element, joins the text and runs SHA256 over it. On the menu path that string is dropped as soon as it exists. The catalog calls MenuItem for every planner element while it builds a menu, so the waste recurs for each planner.

The cost per planner is probably modest, but it grows with the size of the planner's XML, and nothing on that path can benefit from it. The cause is structural. Read is one long method in which definition, substitute element, item and hash follow each other, so no caller can ask for a part. Splitting it along those seams removes the waste and also makes each step readable alone.

The second awkwardness is duplication. The placeholder in the catch block sets ViewKind to "resource-planner" and Actions to an empty list, and the readable item in Read sets the same two values in its own with expression. Both then go through ForDesktop. If someone later changes what a planner item looks like in one place, the other keeps the old shape, and the difference only shows once a planner fails to read. I want one method, PlannerItem, that applies those values and then ForDesktop, and both paths should end in it.

Two smaller repetitions sit in the same lines. The filter for attributes whose local name starts with "if" is written out for the placeholder's conditions and again for the source query. The attribute-only copy of an ancestor is built once for wrapping the substitute item and again for the revision text. Gates and AttributeCopy give each a single definition. Gates takes an element and nothing more, so each caller still decides which elements it looks at: the placeholder walks the element and its ancestors, the substitute query looks only at the source query.

I considered making the revision lazy inside the record. That would leave MenuItem almost untouched, but Revision is a positional member of a record, so it takes part in equality and the constructor, and a deferred value would also hold on to the live XElement and could hash it after it has changed. A flag on Read that skips the hash is no better, because it would produce an origin with a missing revision. Having MenuItem ask for just the item avoids both, and the record keeps its present form.

So Read becomes two steps: read the definition, then return the item from ReadItem, the definition, and the hash from RevisionOf. MenuItem reads the definition itself and passes it to ReadItem. Both calls must stay inside the try block, since an ApiException from either the definition or the item reader has to lead to the placeholder, as it does today. The name can be taken before the try, because the same expression serves both the reading and the fallback, and a missing attribute simply gives an empty string.

Take a planner element with name "p" and caption "P" under a menu element with name "m" and ifa "1", whose query child carries ifx "1", and suppose the definition gives the table "T". At present MenuItem builds a query with table "T" and ifx "1", wraps the substitute item in a copy of the menu element, reads it, and then also hashes "resource-planner", a newline, the copied menu tag, another newline and the planner XML. With the new lines the query, the wrapping and the item are the same, and the hashing does not happen. Calling Read on the same element still hashes precisely that text.

Now let the definition reader throw an ApiException with some message for that element. Today the placeholder carries that message, the caption "P", the condition ifa with value "1", the planner view kind and no actions. Under the new lines it has the same values; only the view kind and the empty actions now come from PlannerItem. No hash is computed in this case before or after, because reading stops first.

The revision needs the most care. Current is used when planner actions are authorised and run and when forms are saved, and the revision is probably compared there against a value a client was given earlier, so its text must stay identical to the byte. AttributeCopy takes an optional child, and XElement ignores null content, so a copy without a child still serialises as an empty tag exactly as before. The "resource-planner" prefix, the outermost-first order and DisableFormatting all stay.

One detail in the substitute element is easy to lose. The wrapping ends by rooting the outermost copy in an XDocument, so that the item element has a non-null Document when the item reader sees it. ItemElement therefore returns the inner item element and not the wrapper. The diagnostic description, by contrast, keeps being made from the real source element with the name that was passed in, along with the definition's caption and table.

Tests should pin the revision of a fixed nested planner against a value captured from the present behaviour, and check that it moves when an ancestor attribute changes but not when a sibling does. They should also compare the item from MenuItem with the one from Read for the same element, and check that a planner with an unreadable definition yields a placeholder with the error message, the "resource-planner" view kind and no actions. The opening comment of the source also has to say that MenuItem works without a revision.

@@ -3,8 +3,8 @@
  * revision hash. Read parses the definition, builds a substitute item element and gives it the
  * element's attributes and a query with the definition's table plus any if-prefixed attributes of
  * the source query. It then nests that item in attribute-only copies of each ancestor and passes
- * it to the catalog's item reader. MenuItem falls back to a placeholder item when reading throws
- * an ApiException.
+ * it to the catalog's item reader. MenuItem reads only the item, without a revision, and falls
+ * back to a placeholder item when reading throws an ApiException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,26 +20,29 @@
 {
     internal static NavigationItem MenuItem(string module, string menu, XElement element)
     {
-        try { return Read(module, menu, (string?)element.Attribute("name") ?? "", element).Item; }
+        var name = (string?)element.Attribute("name") ?? "";
+        try
+        {
+            // A menu shows only the item, so the revision hash is not computed here.
+            var definition = SourceResourcePlannerDefinition.Read(module, menu, element);
+            return ReadItem(module, menu, name, element, definition);
+        }
         catch (ApiException error)
         {
-            var name = (string?)element.Attribute("name") ?? "";
             var caption = (string?)element.Attribute("caption") ?? name;
             // Conditions are gathered root first from every if-prefixed attribute on the element
             // and its ancestors, so the placeholder keeps the same visibility gates as a readable
             // item.
             var conditions = element.AncestorsAndSelf().Reverse()
-                .SelectMany(node => node.Attributes()
-                    .Where(a => a.Name.LocalName.StartsWith("if", StringComparison.Ordinal)))
+                .SelectMany(node => Gates(node))
                 .Select(a => new NavigationCondition(a.Name.LocalName, a.Value)).ToArray();
             // The placeholder carries the error message, has no actions and keeps the
             // "resource-planner" view kind, so the failure surfaces on the item itself rather than
             // dropping it from the menu.
-            return ForDesktop(new NavigationItem(module, menu, name, caption, null, "default", null, false, false,
+            return PlannerItem(new NavigationItem(module, menu, name, caption, null, "default", null, false, false,
                 error.Message,
                 [], new Dictionary<string, string>(), conditions, [], [], "") with
-            { ViewKind = "resource-planner", Actions = [],
-                XmlSource = XmlDiagnosticContext.Describe(element, module, menu, name, caption, null) });
+            { XmlSource = XmlDiagnosticContext.Describe(element, module, menu, name, caption, null) });
         }
     }
 
@@ -53,37 +56,61 @@
     internal static SourceResourcePlannerOrigin Read(string module, string menu, string name, XElement element)
     {
         var definition = SourceResourcePlannerDefinition.Read(module, menu, element);
+        return new(ReadItem(module, menu, name, element, definition), definition, RevisionOf(element));
+    }
+
+    /// <summary>Item part of a readable planner, which is all that a menu shows.</summary>
+    private static NavigationItem ReadItem(string module, string menu, string name, XElement element,
+        SourceResourcePlannerDefinition definition) =>
+        PlannerItem(NavigationCatalog.ReadCurrentItem(module, menu, ItemElement(element, definition)) with
+        {
+            XmlSource = XmlDiagnosticContext.Describe(element, module, menu, name, definition.Caption, definition.Table)
+        });
+
+    /// <summary>Substitute item element, nested in copies of the source element's ancestors.</summary>
+    private static XElement ItemElement(XElement element, SourceResourcePlannerDefinition definition)
+    {
         var query = new XElement("query", new XAttribute("table", definition.Table));
         var sourceQuery = element.Element("query");
         if (sourceQuery is not null)
-            query.Add(sourceQuery.Attributes()
-                .Where(a => a.Name.LocalName.StartsWith("if", StringComparison.Ordinal)));
+            query.Add(Gates(sourceQuery));
         var itemElement = new XElement("item", element.Attributes(), query);
         XElement node = itemElement;
         // Each pass wraps the chain built so far in a copy of the next ancestor that keeps its
         // name and attributes but no other children. The item reader therefore sees the same
         // ancestor attributes as the source.
         foreach (var parent in element.Ancestors())
-            node = new XElement(parent.Name, parent.Attributes(), node);
+            node = AttributeCopy(parent, node);
         // Roots the outermost wrapper in a document, so the substitute item element has a non-null
         // Document.
         _ = new XDocument(node);
-        var synthetic = NavigationCatalog.ReadCurrentItem(module, menu, itemElement) with
-        {
-            ViewKind = "resource-planner",
-            Actions = [],
-            XmlSource = XmlDiagnosticContext.Describe(element, module, menu, name, definition.Caption, definition.Table)
-        };
+        return itemElement;
+    }
+
+    /// <summary>Hash of the planner element and the attributes of its ancestors.</summary>
+    private static string RevisionOf(XElement element)
+    {
         // Ancestors are listed outermost first, with attributes only. A change to a sibling
         // element leaves the revision unchanged, while a change to any ancestor attribute or to
         // the element itself produces a new hash.
         var parentSegments = string.Join('\n', element.Ancestors().Reverse().Select(parent =>
-            new XElement(parent.Name, parent.Attributes()).ToString(SaveOptions.DisableFormatting)));
-        var revision = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
+            AttributeCopy(parent).ToString(SaveOptions.DisableFormatting)));
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             "resource-planner\n" + parentSegments + "\n" +
             element.ToString(SaveOptions.DisableFormatting))));
-        return new(ForDesktop(synthetic), definition, revision);
     }
+
+    /// <summary>The if-prefixed attributes of one element.</summary>
+    private static IEnumerable<XAttribute> Gates(XElement node) =>
+        node.Attributes().Where(a => a.Name.LocalName.StartsWith("if", StringComparison.Ordinal));
+
+    /// <summary>Copy with the source's name and attributes and at most the given child.</summary>
+    private static XElement AttributeCopy(XElement source, XElement? child = null) =>
+        new(source.Name, source.Attributes(), child);
+
+    /// <summary>Settings shared by readable planner items and placeholders.</summary>
+    private static NavigationItem PlannerItem(NavigationItem item) =>
+        ForDesktop(item with { ViewKind = "resource-planner", Actions = [] });
 
     /// <summary>Exact SQLite copy carries only that module's browser development gate.</summary>
     private static NavigationItem ForDesktop(NavigationItem item) =>
